When the payment-movements report is prepared in national currency, every foreign-currency line is multiplied by its own exchange rate. A line whose rate is 0 therefore comes out with zero amounts, as if nothing had been billed or paid, and nothing on the report hints at it.

Let the caller send an optional `tipoCambioAlterno`, such as `17.5`, to be used only for foreign lines that have no rate. The report title should state that rate when converting. A rate that is not a number above zero should be refused with a message. Requests that omit it must behave as today.

The conversion to national currency is a short block inside the row loop. When `monedaNacional` is true and the line's `TipoMonedaClave` is "E", it multiplies `Importe`, `Abono`, `Saldo`, `Subtotal` and `Iva` by `dato.TipoCambio`. Nothing checks the rate first, so the result is only as good as the number stored on that line.

The trouble is a rate of 0. Multiplying by it does not fail; it wipes out five amounts and the row still goes into `movimientos`. A detail saved with no rate at all most likely ends the same way, because a decimal property that is never assigned holds 0. I am inferring that `TipoCambio` is a plain decimal from the way it is multiplied into the amounts, and that is worth confirming in the entity class.

Take a foreign line with `Importe` 100, `Abono` 60, `Saldo` 40, `Subtotal` 86.21, `Iva` 13.79 and a rate of 0. Under the present lines a national-currency report gives 0 for all five. With an alternate rate of 17.5 the same line gives 1750, 1050, 700, 1508.675 and 241.325, and its `TipoCambio` reads 17.5. If no alternate rate is sent, it still gives five zeros, which is what existing callers get now.

A second line with the same amounts but its own rate of 18 should not react to the option at all. Its `Importe` is 1800 today, and it stays 1800 whether or not 17.5 is sent. That is the essential rule: the alternate rate fills a gap and never overrides a rate that the payment already carries, since that rate is part of what was recorded at the time.

One alternative is to skip the conversion when the rate is 0 and leave the original amounts alone. I reject that because 100 units of foreign currency would then sit in a national-currency report with nothing to tell them apart, and any total over the rows would mix currencies. A zero is at least suspicious; an unconverted amount looks perfectly right. Choosing a default rate inside the code is no better, because only the person asking for the report knows which rate is reasonable.

The value could also travel as an eighth field in the '|'-separated `parametros` string. Those fields are read by position, and each one already has a fixed meaning, so I prefer a separate argument next to `monedaNacional`, which is the setting it qualifies. With an empty default, a request that does not send it binds as before and follows the same path.

I keep the argument as a string at the action, as `monedaNacional` already is. If it were a nullable decimal, text that cannot be bound would probably arrive as null and look exactly like an omitted option, and the user would get the zeros back with no explanation. With the text in hand, I can tell "nothing sent" from "something unusable sent" and reply with `success:false` and a message in the second case.

The text is read with the invariant culture and only a decimal point allowed. A browser client naturally sends "17.5", and the meaning of that should not depend on the server's regional settings. The narrow number style also means "-5" and "1,750" are refused rather than interpreted, and "0" is refused because a zero alternate would reproduce the very problem. Surrounding spaces are trimmed, and blank text counts as not sent. This needs `System.Globalization`, which becomes a new import.

The check belongs right after the report fields are parsed, before the queries are built. A refused rate then costs nothing, and because the reply leaves before the Session step, it also leaves alone whatever the printing step would have read. The check applies even when `monedaNacional` is false: an unusable value is a mistake by the caller either way, and a rule that depends on another setting would be harder to explain.

`ObtenerMovimientosReporte` is public and may be called from elsewhere, so its new parameter goes last with a default of 0, which means no alternate. An overload would be a poor fit here: public methods on a controller can be picked up as actions, and two with the same name may become ambiguous to the routing. Any source call with five arguments keeps compiling and keeps its results.

I move the conversion into its own private method instead of adding another condition to the loop. The block already sits several levels deep, and the rule now has two steps: decide which rate applies, then multiply. The method returns at once for any line that is not of type "E", puts the alternate into `TipoCambio` when that is 0 and an alternate was given, and then does the same five multiplications. Writing the rate back to the row matters, because otherwise the amounts would be at 17.5 while the row still claimed a rate of 0.

The printed report also has to admit that a rate was supplied by hand. When the conversion is on and an alternate is present, the title gets a suffix, so "Pagos" becomes "Pagos (T.C. 17.5 en partidas sin tipo de cambio)". It says which rate applies to lines lacking one, so it remains true even when no line happened to need it. With `monedaNacional` false the rate has no effect and the title stays as the caller wrote it. I leave the success reply as it is, since a client may show any message it receives.

The title is adjusted after the rows are fetched and before the settings are left in Session. That also lets `monedaNacional` be parsed once, at the point where it is parsed now, so a bad value there still fails at the same stage. The rate in the title is formatted with the invariant culture too, so it appears the way it was typed.

Tests should pin down the row rules first: a rate of 0 with an alternate of 17.5, a rate of 0 without one, a rate of 18 with an alternate, and a line not of type "E", whose amounts and rate must not move. On the action side they should cover an omitted or blank value, "17.5" under a server culture that uses a decimal comma, and the refusals of "abc", "0" and "-5" with Session untouched. A last case should check that the title changes only when the conversion is on and a rate was sent.

@@ -24,6 +24,7 @@
 using Spring.Context.Support;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using log4net;
 using SuperADMINISTRADOR.Web.Models;
 
@@ -308,10 +309,12 @@
         /// Builds the payment-movements report. parametros is a '|'-separated string of seven
         /// fields: where text, start date, end date, query type, ordering, title and a boolean.
         /// monedaNacional must parse as a bool and decides whether foreign-currency amounts are
-        /// converted.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult GuardarParametrosMovimientoPago(string parametros, string monedaNacional)
+        /// converted. tipoCambioAlterno is an optional exchange rate, written with a decimal point
+        /// such as "17.5". During that conversion it stands in for the rate of foreign-currency
+        /// lines that have none, and the report title mentions it.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult GuardarParametrosMovimientoPago(string parametros, string monedaNacional, string tipoCambioAlterno = "")
         {
             Spring.Context.IApplicationContext context = Spring.Context.Support.ContextRegistry.GetContext();
             IServiciosMovimientoPagoCXP servicios = (IServiciosMovimientoPagoCXP)context.GetObject("ServiciosMovimientoPagoCXP");
@@ -328,6 +331,14 @@
             int ordenamiento = int.Parse(parametrosTemp[4]);
             string titulo = parametrosTemp[5];
             bool expresado = bool.Parse(parametrosTemp[6]);
+
+            // An unusable alternate rate is refused before any query runs, so the Session entries
+            // of an earlier report are left as they were.
+            decimal tipoCambio;
+            if (!LeerTipoCambioAlterno(tipoCambioAlterno, out tipoCambio))
+            {
+                return new JsonDataResult("{success:false, message: 'El tipo de cambio alterno debe ser un valor mayor a cero.'}");
+            }
 
             // This HQL selects one row per payment detail line over MovimientoPagoDetalleCXP. Left
             // joins on vendor, checkbook, method and concept keep lines that lack them.
@@ -441,7 +452,16 @@
             // Before this call, each HQL path in where is replaced with the matching SQL alias,
             // for example md.Empresa.Clave becomes e.clave, and "where" becomes " and ". A filter
             // on a path not in that list reaches the SQL unchanged.
-            IList<RptMovimientoPagosCXPEnt> res = ObtenerMovimientosReporte(fechaInicio, fechaFin, where, orderby, bool.Parse(monedaNacional));
+            bool convertir = bool.Parse(monedaNacional);
+            IList<RptMovimientoPagosCXPEnt> res = ObtenerMovimientosReporte(fechaInicio, fechaFin, where, orderby, convertir, tipoCambio);
+
+            // The title tells the reader which rate was supplied for lines without one. For
+            // example, "Pagos" becomes "Pagos (T.C. 17.5 en partidas sin tipo de cambio)". Without
+            // conversion the rate has no effect, so the title stays as the caller sent it.
+            if (convertir && tipoCambio > 0)
+            {
+                ConfigReporte.Titulo = titulo + string.Format(CultureInfo.InvariantCulture, " (T.C. {0} en partidas sin tipo de cambio)", tipoCambio);
+            }
 
             // Settings and rows are left in Session for the printing step under the same keys the
             // receipt uses, replacing any earlier report.
@@ -452,11 +472,58 @@
         }
 
         /// <summary>
+        /// Reads the optional alternate exchange rate. Blank text is valid and gives 0, which
+        /// means that no alternate rate applies. Any other text must be a number above zero.
+        /// </summary>
+        private static bool LeerTipoCambioAlterno(string texto, out decimal tipoCambio)
+        {
+            tipoCambio = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            // The invariant culture makes "17.5" mean the same on every server. Signs and
+            // thousands separators are not accepted.
+            return decimal.TryParse(texto.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tipoCambio)
+                && tipoCambio > 0;
+        }
+
+        /// <summary>
+        /// Converts the amounts of one report line to national currency. A line without its own
+        /// exchange rate uses tipoCambioAlterno when that is above 0.
+        /// </summary>
+        private static void ConvertirAMonedaNacional(RptMovimientoPagosCXPEnt dato, decimal tipoCambioAlterno)
+        {
+            // Only lines whose currency type key is "E" are converted. All other lines keep their
+            // original amounts.
+            if (dato.TipoMonedaClave != "E")
+            {
+                return;
+            }
+
+            // The alternate rate only fills a gap and never replaces a recorded rate. It is
+            // stored on the line so that the rate and the amounts agree.
+            if (dato.TipoCambio == 0 && tipoCambioAlterno > 0)
+            {
+                dato.TipoCambio = tipoCambioAlterno;
+            }
+
+            // Importe, Abono, Saldo, Subtotal and Iva are all multiplied by the same rate. For
+            // example, Importe 100 with TipoCambio 17.5 becomes 1750, and Saldo 40 becomes 700.
+            dato.Importe = dato.Importe * dato.TipoCambio;
+            dato.Abono = dato.Abono * dato.TipoCambio;
+            dato.Saldo = dato.Saldo * dato.TipoCambio;
+            dato.Subtotal = dato.Subtotal * dato.TipoCambio;
+            dato.Iva = dato.Iva * dato.TipoCambio;
+        }
+
+        /// <summary>
         /// Runs a plain SQL query inside the current transaction and maps each row to
         /// RptMovimientoPagosCXPEnt by column position. With monedaNacional set, amounts of
-        /// foreign-currency lines are multiplied by their exchange rate.
-        /// </summary>
-        public IList<RptMovimientoPagosCXPEnt> ObtenerMovimientosReporte(string fechaInicio, string fechaFin, string where, string orderby, bool monedaNacional)
+        /// foreign-currency lines are multiplied by their exchange rate, or by tipoCambioAlterno
+        /// when they have none and it is above 0.
+        /// </summary>
+        public IList<RptMovimientoPagosCXPEnt> ObtenerMovimientosReporte(string fechaInicio, string fechaFin, string where, string orderby, bool monedaNacional, decimal tipoCambioAlterno = 0)
         {
             Spring.Context.IApplicationContext context = Spring.Context.Support.ContextRegistry.GetContext();
             IServiciosBaseDatos servBase = (IServiciosBaseDatos)context.GetObject("ServiciosBaseDatos");
@@ -567,19 +634,7 @@
                     // Si imprime en moneda nacional, se calcula el importe, abono y saldo de acuerdo al TipoCambio
                     if (monedaNacional)
                     {
-                        // Only lines whose currency type key is "E" are converted. All other lines
-                        // keep their original amounts.
-                        if (dato.TipoMonedaClave == "E")
-                        {
-                            // Importe, Abono, Saldo, Subtotal and Iva are all multiplied by the
-                            // same rate. For example, Importe 100 with TipoCambio 17.5 becomes
-                            // 1750, and Saldo 40 becomes 700.
-                            dato.Importe = dato.Importe * dato.TipoCambio;
-                            dato.Abono = dato.Abono * dato.TipoCambio;
-                            dato.Saldo = dato.Saldo * dato.TipoCambio;
-                            dato.Subtotal = dato.Subtotal * dato.TipoCambio;
-                            dato.Iva = dato.Iva * dato.TipoCambio;
-                        }
+                        ConvertirAMonedaNacional(dato, tipoCambioAlterno);
                     }
 
                     movimientos.Add(dato);
